The story cover only shows a character for Competition and Date covers. Date always takes its character from the date screen's current page, and SpDate, SpinOff, NmEpisode and Ending covers can never show one. A caller that knows which character belongs on a cover has no way to say so. Callers should be able to name the character prefab in the cover data and have it shown for any cover type. Covers that name nothing should look exactly as they do today, so the existing story, date and competition flows are unaffected.

Today setStoryCover chooses the character prefab with a switch on the cover type. Competition sets imagePath to "competition". Date sets it to datePrefabs[DateManager.page]. Every other type leaves imagePath as string.Empty, and the following `if (imagePath != string.Empty)` then skips the Instantiate. The choice depends only on the type and on one static field from another manager. Nothing in StoryCoverData can influence it.

That has two effects. An SpDate or SpinOff cover cannot show a character at all, even though those stories are clearly about one person. A Date cover always follows DateManager.page, so a caller that builds a Date cover for a different character than the page currently shown gets the wrong prefab. The cover data already carries everything else about the look: type, titles and background name. The character is the one visual element it cannot describe.

I want an optional prefab name on StoryCoverData, empty by default, that overrides the type-based choice when set. It is a plain public field with an initializer of string.Empty. Fields are how this class already exposes mainTitle, subTitle and BgImg, and the initializer covers all three constructors without touching them. All current callers use the file-name constructor and set nothing else, so they keep getting an empty name and exactly today's result. A caller that wants a character sets the field after construction, before putting the data under "CoverData".

I considered adding the name to the StoryInfo XML entries so the file-name constructor could fill it. That would change what the XML file is expected to contain. Whether XmlParser.Read tolerates a missing element still has to be checked. I also considered a sixth constructor argument, but a field is enough and keeps the constructor list as it is. The override stays in code and in the data object only.

The selection moves into a small helper, getPrefabName, which takes the type and the requested name. A non-empty name (checked with string.IsNullOrEmpty, so a caller who assigns null behaves like one who assigns nothing) is returned as is for any type. Otherwise the helper returns "competition" for Competition, datePrefabs[DateManager.page] for Date, and string.Empty for every other type. These are exactly the three outcomes of the current switch. The helper never returns null, so the existing `imagePath != string.Empty` test and the Instantiate/parent/localPosition/localScale block after it work unchanged.

Besides the helper, a few other places have to change. setStoryCover is private, so I can add a prefab parameter without affecting other classes. StartWithData passes CoverData.Prefab alongside the other fields. The comment above the old switch, which says only Competition and Date set a prefab, becomes false and is rewritten to describe the explicit name winning. The file header makes the same claim and gets the same correction.

Here are some examples. A Competition cover built by the file-name constructor with no prefab set resolves to "competition" today and after the change, and loads "competition.prefab" from the character bundle. An SpDate cover with Prefab set to "date_seojuho" resolves today to an empty name and shows no character. After the change it resolves to "date_seojuho" and instantiates that prefab under obj. A Date cover with Prefab "date_kangahun" while DateManager.page is 0 gets "date_jihyunho" today. After the change it gets "date_kangahun", and the page is not read at all.

One edge case is a name that is not in the character bundle. LoadAsset then gives null and the `.transform` access throws, which is already what happens if a built-in name were missing. I leave that behaviour alone rather than quietly swallowing it. An explicit name also bypasses the datePrefabs lookup, so an out-of-range DateManager.page no longer matters for a Date cover that names its character. The name is used without the ".prefab" extension, the same as the built-in names, because setStoryCover appends it.

Music, colour, titles and background still depend only on the type and the existing fields, so nothing else about the cover moves. The touch handling in ScreenTouch is unrelated and stays as it is.

A test should pin down the lookup. With an empty or null name, Competition gives "competition", Date gives the datePrefabs entry for the current page, and the other four types give an empty string. With a non-empty name, every type gives that name. A scene-level test through StartWithData can then check that an SpDate cover carrying a prefab name ends up with one child under obj, and that one carrying none ends up with zero children.

@@ -3,7 +3,8 @@
  * draws it. The background is coloured by cover type and the title bubbles get their text. The
  * current music fades out and the type's track fades in. The background sprite comes from the bg
  * bundle or the illust bundle, depending on its name. Competition and Date covers also get a
- * character prefab under obj. A touch runs the cover's callback once. The file-name constructor
+ * character prefab under obj, unless the cover data names its own prefab, which is then used for
+ * any type. A touch runs the cover's callback once. The file-name constructor
  * fills the texts from the StoryInfo XML, read once into a static list and reused.
  */
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// Set only by the file-name constructor; setStoryCover does not read it.
         /// </summary>
         public string StoryTitle;
+        /// <summary>
+        /// Optional name of a character prefab in the character bundle, without ".prefab".
+        /// When set, it is shown for any cover type in place of the type's own prefab; when empty,
+        /// the type decides as before. No constructor sets it.
+        /// </summary>
+        public string Prefab = string.Empty;
         public EventDelegate.Callback OnCoverTouch = null;
 
         public StoryCoverData()
@@ -118,7 +125,27 @@
         Singleton<MasterPopUpManager>.Instance.setTopUI(false, false, false, false);
     }
 
-    void setStoryCover(CoverType type, string mainTitle, string subTitle, string BgImg)
+    /// <summary>
+    /// Picks the character prefab for a cover. A non-empty prefab name is used as is for any type;
+    /// otherwise Competition uses "competition", Date the datePrefabs entry for DateManager.page,
+    /// and every other type gets an empty name, which means no prefab.
+    /// </summary>
+    string getPrefabName(CoverType type, string prefab)
+    {
+        if (!string.IsNullOrEmpty(prefab))
+            return prefab;
+
+        switch (type)
+        {
+            case CoverType.Competition:
+                return "competition";
+            case CoverType.Date:
+                return datePrefabs[DateManager.page];
+        }
+        return string.Empty;
+    }
+
+    void setStoryCover(CoverType type, string mainTitle, string subTitle, string BgImg, string prefab)
     {
         ColorSprite.color = coverColor[(int)type];
 
@@ -150,18 +177,9 @@
         coverImage.sprite2D = bg.LoadAsset<Sprite>(BgImg + ".png");
 
         //Prefab Load
-        string imagePath = string.Empty;
-        // Only Competition and Date set a prefab; every other type leaves imagePath empty, and no
-        // prefab is created.
-        switch (type)
-        {
-            case CoverType.Competition:
-                imagePath = "competition";
-                break;
-            case CoverType.Date:
-                imagePath = datePrefabs[DateManager.page];
-                break;
-        }
+        // A prefab named by the cover data wins for any type; otherwise only Competition and Date
+        // set one, every other type leaves imagePath empty, and no prefab is created.
+        string imagePath = getPrefabName(type, prefab);
         if (imagePath != string.Empty)
         {
             // The prefab is parented under obj with zero position and unit scale.
@@ -191,7 +209,8 @@
         if (datas.ContainsKey("CoverData"))
         {
             CoverData = (StoryCoverData)datas["CoverData"];
-            setStoryCover(CoverData.type, CoverData.mainTitle, CoverData.subTitle, CoverData.BgImg);
+            setStoryCover(CoverData.type, CoverData.mainTitle, CoverData.subTitle, CoverData.BgImg,
+                CoverData.Prefab);
         }
     }
     void OnEnable()
